When a file is unchecked in the right-hand list of selected files, it leaves that list, but it still shows as checked in the left-hand file list if its folder is the one on display. Both lists should always agree about which files are selected.

Unchecking a row in checkedListBoxSelectedFiles runs checkedListBoxSelectedFiles_ItemCheck, which drops the matching DirFile from selectedfiles. The following MouseUp or KeyUp then calls afterItemCheck, and afterItemCheck only calls setCheckedListBoxSelectedFiles, so only the right-hand list is rebuilt. Nothing on that path touches checkedListBox1, so its check boxes keep showing the old state until a tree node is clicked and the file list is reloaded.

Here is an example. With listeddir set to C:\Data\A and a.txt checked on the left, the right list shows C:\Data\A\a.txt. If I uncheck that row and release the mouse, the right list becomes empty but a.txt is still ticked on the left. Clicking it there sends NewValue Unchecked, which does nothing to selectedfiles, so the user has to click twice to select it again. After the fix, the same release leaves a.txt unchecked on the left too.

I will do the reconciliation in afterItemCheck, next to the right-hand rebuild. I will not reach into checkedListBox1 from inside checkedListBoxSelectedFiles_ItemCheck, because that handler runs while a check change is still under way. afterItemCheck is already where the right-hand list is brought back in line with selectedfiles after such a change. A new private method walks every row of checkedListBox1, builds a DirFile from listeddir and the row's FileInfo name (the same key that checkedListBox1_ItemCheck and the node click use), and sets the row's check to selectedfiles.Contains of that key. I considered re-running the node click logic instead, but it only ever checks rows and never unchecks them, and it needs event arguments.

Each SetItemChecked call is wrapped in noadd, so checkedListBox1_ItemCheck returns early instead of changing selectedfiles and rebuilding the right list for every row. Setting a box to the state it already has is harmless, so a MouseUp with no real change leaves everything as it was. If no folder has been clicked yet, checkedListBox1 is empty and the loop does nothing, so a null listeddir is never used. A test should select a file, remove it through the right-hand list, and then check that its row in checkedListBox1 is no longer checked, while other selected files in the same folder stay checked. I also need to update the header comment and the MouseUp summary so they describe the left-hand sync.

@@ -5,8 +5,8 @@
  * PopulateTreeView. Clicking a node lists that folder's files in checkedListBox1 and re-checks any
  * already in selectedfiles. Checking or unchecking a file there updates selectedfiles, which
  * setCheckedListBoxSelectedFiles then mirrors, all checked, into checkedListBoxSelectedFiles.
- * Unchecking a row on the right drops it from selectedfiles, and that list is rebuilt on the next
- * mouse or key release.
+ * Unchecking a row on the right drops it from selectedfiles, and on the next mouse or key release
+ * that list is rebuilt and checkedListBox1's boxes are set to match selectedfiles again.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +293,7 @@
 
         /// <summary>
         /// A mouse or key release follows each user check change, so the list is rebuilt here,
-        /// dropping any row just unchecked.
+        /// dropping any row just unchecked, and the listed folder's boxes are unchecked to match.
         /// </summary>
         private void checkedListBoxSelectedFiles_MouseUp(object sender, MouseEventArgs e)
         {
@@ -308,6 +308,22 @@
         private void afterItemCheck()
         {
             setCheckedListBoxSelectedFiles();
+            setCheckedListBox1FromSelectedFiles();
+        }
+
+        /// <summary>
+        /// Sets each row of checkedListBox1 to whether its file is still in selectedfiles, so a
+        /// file unchecked on the right no longer shows as checked in the listed folder.
+        /// </summary>
+        private void setCheckedListBox1FromSelectedFiles()
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                DirFile df = new DirFile(listeddir, ((FileInfo)checkedListBox1.Items[i]).Name);
+                noadd = true;
+                checkedListBox1.SetItemChecked(i, selectedfiles.Contains(df));
+                noadd = false;
+            }
         }
     }
 
